Closing any of the three import dialogs (supplier, customer, product) does not free what it holds, so each opening during a session leaves another dead dialog behind. Each dialog's resources should be released as soon as the user is done with it, with the buttons otherwise working as they do now.

Each of the three click handlers creates its import dialog, calls ShowDialog and returns. A Windows Forms window shown modally is treated differently from one opened with Show: when the user closes it, the framework ends the modal loop but does not call Dispose, because the caller may still want to read values from the form. Here the only reference is the local frmExcel, which goes out of scope straight after the call, so nobody ever disposes the dialog. Whatever it owns, such as controls, fonts and components, waits for the garbage collector, and cleanup written in the dialog's own Dispose path does not run when the user finishes.

Take a user who clicks btn_供应商导入 three times and closes the dialog each time. Under the present lines that creates three Frm_LoadExcel_供应商资料 instances and disposes none of them. With the new lines each instance is disposed before its click handler returns, so none is left over when the next one opens. The customer and product buttons follow the same pattern and need the same treatment; fixing only one would leave the same growth behind the other two.

I put each dialog in a using block. Calling Dispose after ShowDialog would cover the normal path but would be skipped if ShowDialog threw, whereas using covers both and still lets the exception propagate. Keeping one dialog per button in a field and reusing it would also stop the pile-up, but the user would then probably find the previous import's contents in it. A fresh instance per click is what happens today, and I want to keep that.

The dialogs stay modal, and no handler reads frmExcel after ShowDialog returns, so disposing at that point takes nothing away from this code. What still has to be checked is whether any import dialog leaves work running after it closes, since that work would then touch a disposed form. A test should open and close each dialog and assert that its IsDisposed is true once the handler returns, and that a second click opens a new instance. I also extend the comment on modality to say why the disposal is explicit, because it is easy to assume that closing is enough.

@@ -42,21 +42,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_供应商导入_Click(object sender, EventArgs e)
         {
-            Frm_LoadExcel_供应商资料 frmExcel = new Frm_LoadExcel_供应商资料();
-            // ShowDialog is modal, so this form stays inactive until the import dialog closes.
-            frmExcel.ShowDialog();
+            using (Frm_LoadExcel_供应商资料 frmExcel = new Frm_LoadExcel_供应商资料())
+            {
+                // ShowDialog is modal, so this form stays inactive until the import dialog closes.
+                // Closing a modal form does not dispose it, so the using block has to.
+                frmExcel.ShowDialog();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_顾客导入_Click(object sender, EventArgs e)
         {
-            Frm_LoadExcel_顾客资料 frmExcel = new Frm_LoadExcel_顾客资料();
-            frmExcel.ShowDialog();
+            using (Frm_LoadExcel_顾客资料 frmExcel = new Frm_LoadExcel_顾客资料())
+            {
+                frmExcel.ShowDialog();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_商品导入_Click(object sender, EventArgs e)
         {
-            Frm_LoadExcel_商品资料 frmExcel = new Frm_LoadExcel_商品资料();
-            frmExcel.ShowDialog();
+            using (Frm_LoadExcel_商品资料 frmExcel = new Frm_LoadExcel_商品资料())
+            {
+                frmExcel.ShowDialog();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
